There is no single call that makes one campaign's point quotas match another's. Clone only requests a copy, so a caller whose target campaign already has quotas must run DeleteAll and then Clone, check the first result before going on, and avoid passing the same campaign twice, which would wipe it. Please add ReplaceAll(oldCampaignId, newCampaignId), which clears the target and then copies into it. It should stop with the failing status if clearing fails, and reject identical ids with an ArgumentException before sending anything. Existing calls must keep sending the same requests.

Clone sends one PostRaw request carrying both campaign ids in the query, and DeleteAll sends one DeleteRaw request for a single campaign. Neither knows about the other. Clone's comment says it copies from oldCampaignId to newCampaignId, and nothing on the client side deals with quotas the target already holds. The service probably puts the copies beside them, though that still has to be checked on the server. Either way, a caller who wants the target to end up as a copy of the source has to join the two calls by hand.

That sequence is short but easy to get wrong. If the result of DeleteAll is ignored, Clone still runs against a campaign that was never cleared. If both ids are the same, DeleteAll empties the campaign and Clone then has nothing left to copy. With campaign 7 as both source and target, today's two calls request pointQuota/?campaignId=7 for deletion and then pointQuota/Clone/?oldCampaignId=7&newCampaignId=7, by which time the quotas are already gone. This is a rule about point quotas and campaigns, so I want it here and not repeated in each caller.

ReplaceAll takes its parameters in the same order as Clone, since swapping them would clear the wrong campaign. It compares the ids first and throws an ArgumentException naming newCampaignId when they are equal. I prefer that to a failed ApiResult, because a result needs a status code and no response exists to take one from. Reporting success would also be misleading, since nothing was requested. The method is async, so the exception surfaces when the returned task is awaited.

For ids 12 and 34, the new method first calls DeleteRaw with pointQuota/?campaignId=34. If that succeeds, it calls PostRaw with pointQuota/Clone/?oldCampaignId=12&newCampaignId=34 and an empty object as the body, and the result is built from that second response just as Clone builds its own. If the deletion answers 500, the caller gets a false value with status 500 and the copy is never requested. I call the raw methods directly instead of chaining DeleteAll and Clone because the raw response gives me the success flag and status I need to decide whether to continue.

The two requests are not atomic. If clearing works and copying fails, the target is left without quotas, and the false result carries the copy's status. Copying first would avoid that gap, but the campaign-wide deletion would then remove the fresh copies too, and deleting the old quotas one at a time would mean listing them and sending a request for each. I accept the gap and state it in a comment; a caller can recover by running ReplaceAll again. One server behaviour needs checking: if deletion for a campaign with no quotas answers with an error status, ReplaceAll would stop there. I would rather report that than guess which failures are harmless.

The new method needs the same request paths as Clone and DeleteAll, and GetList already uses the campaign path as well. I put each path in a small private helper so they cannot drift apart. The campaign helper takes a nullable id because GetList does: null still gives pointQuota/?campaignId= and 34 still gives pointQuota/?campaignId=34, so the three existing methods send what they send now. The summary at the top should also mention the new operation, and ArgumentException needs the System namespace.

Tests should pin the order of the two requests and their exact paths for 12 and 34, and that a failed deletion returns its own status with no copy requested. They should also cover a successful deletion followed by a failed copy, which must return false with the copy's status, and equal ids, which must throw without any request being sent. A check of GetList with null and with a value guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Proxies point quota endpoints, which are grouped by campaign like multipliers. A campaign's
- * quotas can be listed, copied to another campaign with Clone or removed with DeleteAll. Single
- * quotas are read, created, updated or deleted by id, and Raw calls return their success flag as
- * the value.
+ * quotas can be listed, copied to another campaign with Clone, removed with DeleteAll or, with
+ * ReplaceAll, exchanged for a copy of another campaign's. Single quotas are read, created, updated
+ * or deleted by id, and Raw calls return their success flag as the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Models;
@@ -15,7 +16,7 @@
         public static async Task<ApiResult<IEnumerable<Models.PointQuota>>> GetList(int? campaignId)
         {
             // A null campaignId leaves the value empty, giving pointQuota/?campaignId=.
-            return await HttpBase.Get<IEnumerable<Models.PointQuota>>($"pointQuota/?campaignId={campaignId}");
+            return await HttpBase.Get<IEnumerable<Models.PointQuota>>(CampaignPath(campaignId));
         }
 
         public static async Task<ApiResult<Models.PointQuota>> Get(int pointQuotaId)
@@ -32,7 +33,7 @@
         {
             // Copies from oldCampaignId to newCampaignId with an empty body, since both ids travel
             // in the query.
-            var response = await HttpBase.PostRaw($"pointQuota/Clone/?oldCampaignId={oldCampaignId}&newCampaignId={newCampaignId}", new object());
+            var response = await HttpBase.PostRaw(ClonePath(oldCampaignId, newCampaignId), new object());
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
@@ -55,9 +56,40 @@
         public static async Task<ApiResult<bool>> DeleteAll(int campaignId)
         {
             // Removes every quota of the campaign in one request.
-            var response = await HttpBase.DeleteRaw($"pointQuota/?campaignId={campaignId}");
+            var response = await HttpBase.DeleteRaw(CampaignPath(campaignId));
 
             return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
         }
+
+        public static async Task<ApiResult<bool>> ReplaceAll(int oldCampaignId, int newCampaignId)
+        {
+            // Clearing a campaign before copying it onto itself would lose its quotas.
+            if (oldCampaignId == newCampaignId)
+            {
+                throw new ArgumentException("A campaign's quotas cannot be replaced with their own copy.", nameof(newCampaignId));
+            }
+
+            var deleted = await HttpBase.DeleteRaw(CampaignPath(newCampaignId));
+
+            if (!deleted.IsSuccessStatusCode)
+            {
+                return new ApiResult<bool>(false, deleted.StatusCode, false);
+            }
+
+            // If the copy fails, newCampaignId is left without quotas and the copy's status is returned.
+            var response = await HttpBase.PostRaw(ClonePath(oldCampaignId, newCampaignId), new object());
+
+            return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
+        }
+
+        private static string CampaignPath(int? campaignId)
+        {
+            return $"pointQuota/?campaignId={campaignId}";
+        }
+
+        private static string ClonePath(int oldCampaignId, int newCampaignId)
+        {
+            return $"pointQuota/Clone/?oldCampaignId={oldCampaignId}&newCampaignId={newCampaignId}";
+        }
     }
 }
